Messages from the native side and the scanned-node XML are trusted completely. A short "marker,viewId" message, a non-numeric download counter or a badly formatted seek position throws inside the handler. updateCounters can leave the total updated while the done count is stale. A seek value written with a decimal comma is read as a much larger number. A marker node that lacks a child at one of the fixed positions makes the type check and the screenshot metadata throw. Malformed input should be refused as a whole, before any state changes, and recorded somewhere a caller can inspect. Nodes with missing children should still produce a type and a metadata string with a stable field layout.

This class is the landing point for string messages from the native layer, and every handler parses its argument in place. LoadHistory splits on commas and indexes fields 0 and 1 straight away. updateCounters calls Convert.ToInt32 on two fields one after the other. The two seek handlers call float.Parse with the invariant culture. Nothing checks the shape of the input first. In each case, malformed text ends in an exception partway through the handler.

The partial-update problem is the most concrete one. For "12,x", updateCounters assigns totalNUmOfChunks = 12 and then throws on the second field, so numOfDownloads keeps whatever it held before. The existing doc comment already admits this. Any progress display that reads both counters then shows a total from one message and a done count from an earlier one. For "12" alone, totalNUmOfChunks is set to 12 and then the indexing of the second field throws, so only the total changes.

LoadHistory has a milder version of the same fault. With fewer than two fields it throws before touching PlayerPrefs, which is harmless but silent. With an empty marker name, as in ",1", it stores an empty selectedMarker, clears the dynamic buttons and loads scene 1. A later History screenshot would then ask for the tracked node of an empty marker name. I want to refuse a message like that outright, so that nothing is stored, the buttons stay and no scene loads.

The seek handlers have a subtler problem. float.Parse with only a format provider uses the Float style plus AllowThousands, and in the invariant culture the group separator is a comma. "0,5" is therefore accepted and becomes 5, ten times the intended position, with no error at all. The comment says native code always sends a dot. I would rather enforce that claim than rely on it. Parsing with NumberStyles.Float alone refuses "0,5". NaN and infinity also parse under that style, so I reject non-finite results as well. A refused seek value keeps the previous position, which the comments already promise for a parse failure; the only difference is that the handler no longer throws.

For all of these I want one small set of private static helpers near updateCounters. RejectMessage records the handler name and the raw message in a new public static lastRejectedMessage, increments rejectedMessageCount and logs a warning. TrySplitFields checks for null and for a minimum field count. TryParseCount parses a non-negative whole number with the invariant culture. TryParseSeekPosition covers the float case. Each handler validates everything first and commits only afterwards, so a refused message leaves no partial state. Two public fields fit a class whose whole interface is public static state. Code that wants to surface or test a refusal can read them, the same way it reads the other flags here.

I considered making each handler catch FormatException and IndexOutOfRangeException around its current body. That keeps the code short, but it does not fix updateCounters: the first assignment has already happened by the time the second conversion throws. It would also still accept "0,5" as 5, because no exception is raised there. Checking before committing is the only approach that gives the all-or-nothing behaviour I want.

For the counters I switch from Convert.ToInt32 to int.TryParse with NumberStyles.Integer and the invariant culture. Surrounding whitespace and a leading sign are still allowed by the style. I additionally refuse negative values, because a negative chunk count or download count has no meaning. Extra fields after the second are still ignored, so "12,5,7" gives 12 and 5 exactly as today. "12,5" still gives totalNUmOfChunks = 12 and numOfDownloads = 5. "12,x" now leaves both counters untouched and sets lastRejectedMessage to "updateCounters: 12,x".

The XML side has the same kind of fragility. isObjectType reads childNodes.Item(10) and Item(11) and dereferences ChildNodes on them directly. An XmlNode child list returns null for an index out of range, so a node with fewer than twelve children throws a NullReferenceException. That happens even when child 10 holds a perfectly good Unity3D element. The fix is a ChildListAt helper that returns null when the position is missing, and isObjectType treats a null list as empty. A node with eleven children and content at position 10 then gives "3DObject" instead of throwing. A node with five children gives "empty". A null node still gives null, and a full node with content in both children still gives "3DObject" first.

getMetaInfoAboutCurrentSelectedNode reads Item(0), 1, 2 and 6 of the Video property list, and Item(0) and 1 of the 3DObject list. The outer lookups become safe automatically. isObjectType now only returns "Video" or "3DObject" when the corresponding list exists and is non-empty, so childNodes.Item(11) or Item(10), and that list's Item(0), are guaranteed present in those branches. I leave those lines alone. The inner reads are the remaining risk. Today a Video property list with three children throws at Item(6).InnerText.

For the missing inner items I considered dropping the whole metadata section or returning the bare type. Both would change how many "||" fields a consumer sees, depending on the data. The string is probably split positionally by whoever receives it through UIBinding.SnapShotReady. So I keep the field count fixed and let a missing position contribute an empty text. An AppendInnerTexts helper with InnerTextAt does this. A Video list of "a", "b", "c" now gives "Video||a||b||c||". A 3DObject list with only "x" gives "3DObject||x||". Full lists give exactly what they give today: a seven-entry Video list of a to g produces "Video||a||b||c||g", and "x", "y" under Unity3D produces "3DObject||x||y".

The XML helpers go just before set3DObjectInPullAwayMode, after the two methods that use them. The parsing helpers sit right after updateCounters, next to their first user. Several comments become false and need rewriting: the class header, the doc on numOfDownloads, and the docs on LoadHistory, updateCounters, isObjectType and getMetaInfoAboutCurrentSelectedNode. The inline comments in both seek handlers also say a failure throws. The ScreenShot comment about a null currentScannedNode stays true, because isObjectType still returns null for null.

Some things must stay exactly as they are. Every well-formed message behaves as before: "marker7,1" still stores marker7 and 1, removes the dynamic buttons, loads scene 1 and raises isDeactivateScanning. The seek fields still start at -1. Nothing here changes what is passed to UIBinding for valid nodes. The only behaviour differences a caller can observe are these: malformed messages no longer throw and are recorded; LoadHistory refuses an empty marker name; negative counts are refused; comma-decimal and non-finite seek values are refused; short nodes classify and describe instead of throwing.

Tests should pin the all-or-nothing rule. After a good "12,5", sending "20,x" must leave 12 and 5 in place and set lastRejectedMessage. LoadHistory with "abc" or ",1" must leave selectedMarker unchanged and must not set isDeactivateScanning, which the tests reset beforehand. PlayCntrlSeekPositon("0,5") must keep the previous value, while "0.5" still sets 0.5. isObjectType on a node with eleven children and content at 10 must give "3DObject". A three-item Video list must give "Video||a||b||c||". The existing expectations for null nodes and for the full Video and 3DObject markers must continue to pass unchanged.

@@ -6,7 +6,9 @@
  * GameObject alive across scene loads. Scenes are loaded by build index: 0 from LoadTabBar, 1 from
  * the history and favourites handlers, 3 from LoadAbout. The screenshot path and the two XML
  * helpers build a "||"-separated description of a scanned node from child elements at fixed
- * positions.
+ * positions; a position the node lacks counts as empty instead of throwing. Comma-separated and
+ * numeric messages are checked before any state changes, and a malformed one is refused, logged
+ * and recorded in lastRejectedMessage.
  */
 using UnityEngine; 
 using System;
@@ -34,7 +36,7 @@
 	
 	/// <summary>
 	/// Progress values written only by updateCounters, from the second and first comma fields of
-	/// its message.
+	/// its message, and only when both fields parse; a refused message leaves both as they were.
 	/// </summary>
 	public static int 	  numOfDownloads = 0;
 	
@@ -135,6 +137,17 @@
 	public static bool applicationPausedOnVideo = false;
 	
 	public static bool playSplashVideo = false;
+	
+	/// <summary>
+	/// The last message a handler refused as malformed, prefixed with the handler name, for
+	/// example "updateCounters: 12,x". Null until a message is refused; this class never clears it.
+	/// </summary>
+	public static string lastRejectedMessage = null;
+	
+	/// <summary>
+	/// Number of messages refused as malformed since start-up.
+	/// </summary>
+	public static int rejectedMessageCount = 0;
 
 	/// <summary>
 	/// DontDestroyOnLoad keeps this object, and the static instance pointing at it, valid through
@@ -221,16 +234,24 @@
 	
 	/// <summary>
 	/// Expects "marker,viewId", for example "abc,1", which stores selectedMarker = "abc" and
-	/// history_or_favorite = "1". Fields after the second are ignored; with fewer than two fields,
-	/// indexing throws before anything is stored.
+	/// history_or_favorite = "1". Fields after the second are ignored. A null message, one with
+	/// fewer than two fields or one with an empty marker name is refused: nothing is stored, the
+	/// dynamic buttons stay and no scene is loaded.
 	/// </summary>
 	private void LoadHistory(string str)
 	{
 		string[] valueTypes;
-		valueTypes     = str.Split(new char[]{','});
+		if(!TrySplitFields("LoadHistory", str, 2, out valueTypes))
+			return;
 
 		string historyVal = valueTypes[0];
 		string viewId     = valueTypes[1];
+		
+		if(historyVal.Length == 0)
+		{
+			RejectMessage("LoadHistory", str, "empty marker name");
+			return;
+		}
 		
 		PlayerPrefs.SetString("selectedMarker",historyVal);
 		PlayerPrefs.SetString("history_or_favorite",viewId);
@@ -412,8 +433,9 @@
 	
 	/// <summary>
 	/// Expects "total,done", for example "12,5", which gives totalNUmOfChunks = 12 and
-	/// numOfDownloads = 5. A non-numeric field throws. If only the second field fails, the total
-	/// has already been updated.
+	/// numOfDownloads = 5. Both fields are parsed before either counter changes, so a message with
+	/// fewer than two fields, or with a field that is not a non-negative whole number, is refused
+	/// and leaves both counters as they were.
 	/// </summary>
 	public void updateCounters(string parseSTr)
 	{
@@ -421,13 +443,93 @@
 		Debug.Log("Update Counters recieved: "+parseSTr);
 
 		string[] valueTypes;
-		valueTypes     = parseSTr.Split(new char[]{','});
-
-		totalNUmOfChunks     = Convert.ToInt32(valueTypes[0]);
-		numOfDownloads    = Convert.ToInt32(valueTypes[1]);
+		if(!TrySplitFields("updateCounters", parseSTr, 2, out valueTypes))
+			return;
+
+		int total;
+		int done;
+		if(!TryParseCount("updateCounters", parseSTr, valueTypes[0], out total))
+			return;
+		if(!TryParseCount("updateCounters", parseSTr, valueTypes[1], out done))
+			return;
+
+		// Both fields parsed, so the two counters change together.
+		totalNUmOfChunks     = total;
+		numOfDownloads    = done;
 
 		Debug.Log("totalNumOfchunks: " + totalNUmOfChunks + "numOfDownloads :" + numOfDownloads);
 	}
+	
+	/* Message validation helpers - Start */
+	
+	/// <summary>
+	/// Records and logs a message that a handler refuses. The handler then returns without
+	/// changing any state.
+	/// </summary>
+	static void RejectMessage(string handler, string message, string reason)
+	{
+		lastRejectedMessage = handler + ": " + message;
+		rejectedMessageCount++;
+		Debug.LogWarning("@@@ MessageReciever::" + handler + "(): rejected \"" + message + "\": " + reason);
+	}
+	
+	/// <summary>
+	/// Splits a comma-separated message and checks that it has at least minFields fields. Fields
+	/// are returned untrimmed; extra fields are kept so callers can ignore them.
+	/// </summary>
+	static bool TrySplitFields(string handler, string message, int minFields, out string[] fields)
+	{
+		fields = null;
+		if(message == null)
+		{
+			RejectMessage(handler, "(null)", "no message");
+			return false;
+		}
+		
+		string[] split = message.Split(new char[]{','});
+		if(split.Length < minFields)
+		{
+			RejectMessage(handler, message, "expected at least " + minFields + " fields, got " + split.Length);
+			return false;
+		}
+		
+		fields = split;
+		return true;
+	}
+	
+	/// <summary>
+	/// Parses a non-negative whole number with the invariant culture. Surrounding white space and a
+	/// leading sign are allowed; a negative result is refused.
+	/// </summary>
+	static bool TryParseCount(string handler, string message, string field, out int value)
+	{
+		if(!int.TryParse(field, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) || value < 0)
+		{
+			RejectMessage(handler, message, "\"" + field + "\" is not a non-negative whole number");
+			value = 0;
+			return false;
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Parses a seek position written with a dot. Thousands separators are not accepted, so a value
+	/// with a decimal comma such as "0,5" is refused instead of being read as 5. NaN and infinity
+	/// are refused as well.
+	/// </summary>
+	static bool TryParseSeekPosition(string handler, string seekPosition, out float value)
+	{
+		if(!float.TryParse(seekPosition, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+			|| float.IsNaN(value) || float.IsInfinity(value))
+		{
+			RejectMessage(handler, seekPosition == null ? "(null)" : seekPosition, "not a finite number with a dot decimal separator");
+			value = 0;
+			return false;
+		}
+		return true;
+	}
+	
+	/* Message validation helpers - End */
  
  	void StopPlayBack()
 	{
@@ -497,9 +599,10 @@
 	}
 	
 	/// <summary>
-	/// Reads child 10 (Unity3D) and child 11 (Video) of the node, so the node needs at least 12
-	/// children; a missing index gives a null item and its ChildNodes access throws. If both
-	/// children have content, "3DObject" wins. A null node returns null.
+	/// Reads child 10 (Unity3D) and child 11 (Video) of the node. A node too short to have one of
+	/// those children is treated as if that child were empty, so a node with fewer than 11
+	/// children gives "empty". If both children have content, "3DObject" wins. A null node
+	/// returns null.
 	/// </summary>
 	public static string isObjectType(XmlNode node)
 	{
@@ -507,15 +610,14 @@
 		
 		if(node != null)
 		{
-			XmlNodeList childNodes 		= node.ChildNodes;
-			XmlNodeList unity3DChilds 	= childNodes.Item(10).ChildNodes; 	// Unity3D
-			XmlNodeList videoChilds 	= childNodes.Item(11).ChildNodes;		//Video
-			
-			if(unity3DChilds.Count > 0)
+			XmlNodeList unity3DChilds 	= ChildListAt(node, 10); 	// Unity3D
+			XmlNodeList videoChilds 	= ChildListAt(node, 11);		//Video
+			
+			if(unity3DChilds != null && unity3DChilds.Count > 0)
 			{
 				return "3DObject";
 			}
-			else if(videoChilds.Count > 0)
+			else if(videoChilds != null && videoChilds.Count > 0)
 			{
 				return "Video";	
 			}
@@ -531,8 +633,9 @@
 	/// <summary>
 	/// Appends "||"-separated inner texts from the first child of the matched element. Video uses
 	/// its children 0, 1, 2 and 6, for example "Video||x||y||z||w". 3DObject uses children 0 and 1.
-	/// A non-empty Video list therefore needs at least seven children. "empty" and null come back
-	/// unchanged.
+	/// A child missing at one of those positions contributes an empty text, so the number of
+	/// fields stays fixed: a Video list of three gives "Video||x||y||z||". "empty" and null come
+	/// back unchanged.
 	/// </summary>
 	public static string getMetaInfoAboutCurrentSelectedNode(XmlNode node)
 	{
@@ -552,11 +655,7 @@
 			
 			if(markerPropPosChilds.Count > 0)
 			{
-				metaInfo = metaInfo + "||" + markerPropPosChilds.Item(0).InnerText;
-				metaInfo = metaInfo + "||" + markerPropPosChilds.Item(1).InnerText;
-				metaInfo = metaInfo + "||" + markerPropPosChilds.Item(2).InnerText;
-				
-				metaInfo = metaInfo + "||" + markerPropPosChilds.Item(6).InnerText;
+				metaInfo = AppendInnerTexts(metaInfo, markerPropPosChilds, new int[]{0, 1, 2, 6});
 			}
 		
 		}
@@ -570,12 +669,63 @@
 			
 			if(markerPropPosChilds.Count > 0)
 			{
-				metaInfo = metaInfo + "||" + markerPropPosChilds.Item(0).InnerText;
-				metaInfo = metaInfo + "||" + markerPropPosChilds.Item(1).InnerText;
+				metaInfo = AppendInnerTexts(metaInfo, markerPropPosChilds, new int[]{0, 1});
 			}
 		}
 		return metaInfo;
 	}
+	
+	/* Scanned node XML helpers - Start */
+	
+	/// <summary>
+	/// Returns the child list of the element at the given position, or null when the node has no
+	/// element there.
+	/// </summary>
+	static XmlNodeList ChildListAt(XmlNode node, int index)
+	{
+		if(node == null)
+			return null;
+		
+		XmlNode child = node.ChildNodes.Item(index);
+		if(child == null)
+			return null;
+		
+		return child.ChildNodes;
+	}
+	
+	/// <summary>
+	/// Returns the inner text of the item at the given position, or an empty text when the list
+	/// has no item there.
+	/// </summary>
+	static string InnerTextAt(XmlNodeList list, int index)
+	{
+		if(list == null)
+			return "";
+		
+		XmlNode item = list.Item(index);
+		if(item == null)
+			return "";
+		
+		return item.InnerText;
+	}
+	
+	/// <summary>
+	/// Appends "||" and the inner text of each listed position of list to metaInfo. A position the
+	/// list does not have contributes an empty text, so the number of "||" fields does not depend
+	/// on how many children the scanned node carries.
+	/// </summary>
+	static string AppendInnerTexts(string metaInfo, XmlNodeList list, int[] positions)
+	{
+		StringBuilder builder = new StringBuilder(metaInfo);
+		for(int i = 0; i < positions.Length; i++)
+		{
+			builder.Append("||");
+			builder.Append(InnerTextAt(list, positions[i]));
+		}
+		return builder.ToString();
+	}
+	
+	/* Scanned node XML helpers - End */
 	
 	void set3DObjectInPullAwayMode()
 	{
@@ -599,16 +749,20 @@
 	/* Call from native code:Seek position tracking methods - Start */
 	void VolumeCntrlSeekPositon(string seekPosition)
 	{
-		// Native code sends the value with a dot, whatever the device's culture. A value that
-		// fails to parse throws and leaves the old position.
-		volumeCntrlSeekPositon = float.Parse(seekPosition, CultureInfo.InvariantCulture);
+		// Native code sends the value with a dot, whatever the device's culture. A value that is
+		// not a finite number in that form, including one with a decimal comma, is refused and
+		// the old position stays.
+		float position;
+		if(TryParseSeekPosition("VolumeCntrlSeekPositon", seekPosition, out position))
+			volumeCntrlSeekPositon = position;
 	}
 	
 	void PlayCntrlSeekPositon(string seekPosition)
 	{
-		// Parsed with the invariant culture, like VolumeCntrlSeekPositon, so a parse failure
-		// throws and keeps the old value.
-		playCntrlSeekPositon = float.Parse(seekPosition, CultureInfo.InvariantCulture);
+		// Parsed like VolumeCntrlSeekPositon, so a refused value keeps the old position.
+		float position;
+		if(TryParseSeekPosition("PlayCntrlSeekPositon", seekPosition, out position))
+			playCntrlSeekPositon = position;
 	}
 	
 	void RemoveCurrentVideoObj()
